Every time the request queue is drained, the request at its head is offered to the state machine under a name built by joining its action name with "Action". That string is built again on every offer. A request that no rule takes yet stays at the head and is offered again on each later enqueue and on each re-entrant drain from the behaviours, so every offer of a blocked head allocates a new string. The head is also compared against "nowait" on every pass. The machine input for each request should be worked out once, when the request is queued. The inputs the machine sees, their order, and the no-wait handling must stay as they are.

ProcessActions is the loop at the centre of the client. It runs on every enqueue, and the channel and connection behaviours call it again whenever the machine moves on. Each pass peeks at the head `Action` and checks `action.actionName == "nowait"`. If that fails, it calls `_stateMachine.FeedInput(action.actionName + "Action", action)`. A rule that takes the request lets the loop dequeue it and run its write. If no rule takes it, the loop breaks and the request stays at the head.

That break case is where the waste lies. A request that is blocked at the head is offered again each time anything is enqueued behind it, and again each time a behaviour calls ProcessActions. Each offer builds a new input string from the same two parts and does the same string comparison against "nowait". The result can never differ, because the action name does not change once the request is queued. Take a head request named "declare" with three more requests enqueued while it waits. Today "declareAction" is concatenated at least four times, and once more for each behaviour callback before a rule finally takes it. With the input computed at enqueue time, it is concatenated exactly once.

I want the derived values to travel with the request. I cannot add a field to `Action`, because that type belongs to the rest of the program and both callers read `_waitingAction` as an `Action`. A private struct held in the queue instead gives me that. It carries the `Action`, the precomputed input string and a no-wait flag. `_actions` becomes a `Queue` of that struct, and its construction in InitAsyncClient changes to match. Because it is a struct, the queue does not allocate anything more per request than it does today. `_actions` is private, so nothing outside the class sees the change.

Caching the concatenation in a dictionary keyed by action name would also avoid repeated building. But it adds a lookup and hashing on every offer, plus a structure that grows with the set of names, and it still leaves the "nowait" comparison in the loop. Computing the values once per request at enqueue time costs one concatenation, which the first offer pays today anyway, and nothing after that.

For no-wait requests, `_EnqueueAction` sets the flag when the action name equals "nowait" and uses a single constant, "nowaitAction", as the input. The loop feeds that same constant where it used to write the literal. The no-wait branch otherwise stays as it is. It swaps in a fresh empty waiting action, feeds an empty `AmqpFrame`, restores the old waiting action if no rule takes the input, and always dequeues. I leave the per-pass `new Action()` and `new AmqpFrame()` alone. The machine or a behaviour may keep references to them, so sharing one instance would be a change in behaviour, not a speed-up.

Edge cases follow from how the old expressions behave. A null action name today gives the input "Action" and does not match "nowait". `null + "Action"` at enqueue time gives the same string, and `null == "nowait"` is false, so nothing changes there. The continuation and error defaults to `NoOp` stay where they are. The enqueue still happens under the lock on `_stateMachine`, and the precomputation happens before the lock is taken. That also shortens the time spent holding it.

After a successful feed, the loop dequeues and then calls `action.func(this, action.args)`. It now reads the `Action` from the struct it peeked. The struct copy holds the same reference, so the write runs on the same object as before, with the same arguments, in the same order. The re-entrancy guard through `_processing` and the try/finally that resets it are unchanged. A nested ProcessActions call from a behaviour still returns at once and lets the outer loop go on.

A test should confirm that the machine receives exactly the same sequence of input strings as before, for both ordinary and no-wait requests. It should check that a blocked head keeps its place and its order relative to later requests. It should also check that a no-wait request that no rule takes still restores the previous waiting action and is dropped. Counting string allocations across repeated offers of one blocked head would pin down the gain itself.

@@ -12,13 +12,26 @@
         internal StateMachine _stateMachine;
         internal object _waitingAction;
 
-        private Queue<Action> _actions;
+        private Queue<PendingAction> _actions;
         private bool _processing;
+
+        private const string NoWaitInput = "nowaitAction";
+
+        /// <summary>
+        /// A queued request together with the machine input it is fed as, worked out once when
+        /// it is queued rather than each time the head is offered to the machine.
+        /// </summary>
+        private struct PendingAction
+        {
+            internal Action action;
+            internal string input;
+            internal bool noWait;
+        }
 
         internal void InitAsyncClient()
         {
             _stateMachine = new StateMachine(this);
-            _actions = new Queue<Action>();
+            _actions = new Queue<PendingAction>();
             _waitingAction = new Action();
         }
 
@@ -30,9 +43,13 @@
             action.args = args;
             action.continuation = continuation ?? NoOp;
             action.error = error ?? NoOp;
+            PendingAction pending;
+            pending.action = action;
+            pending.noWait = actionName == "nowait";
+            pending.input = pending.noWait ? NoWaitInput : actionName + "Action";
             lock (_stateMachine)
             {
-                _actions.Enqueue(action);
+                _actions.Enqueue(pending);
                 ProcessActions();
             }
         }
@@ -58,25 +75,26 @@
                 {
                     while (_actions.Count > 0)
                     {
-                        Action action = _actions.Peek();
-                        if (action.actionName == "nowait")
+                        PendingAction pending = _actions.Peek();
+                        if (pending.noWait)
                         {
                             // A no-wait request gets no reply, so its wait ends here with an empty
                             // waiting action. One whose request was never sent is dropped.
                             object waiting = _waitingAction;
                             _waitingAction = new Action();
-                            if (!_stateMachine.FeedInput("nowaitAction", new AmqpFrame()))
+                            if (!_stateMachine.FeedInput(NoWaitInput, new AmqpFrame()))
                             {
                                 _waitingAction = waiting;
                             }
                             _actions.Dequeue();
                             continue;
                         }
-                        if (!_stateMachine.FeedInput(action.actionName + "Action", action))
+                        if (!_stateMachine.FeedInput(pending.input, pending.action))
                         {
                             break;
                         }
                         _actions.Dequeue();
+                        Action action = pending.action;
                         if (action.func != null)
                         {
                             action.func(this, action.args);
